The room lobby's per-frame refresh has three faults. Once a disconnect, room loss or master-client loss sends the screen to another state, the rest of that call still refreshes the room. It can then switch state a second time or send requests to a master client that has already left. Spectators all land in the same spectator box. A human who joins while AI slots fill the player boxes is never shown. Removing an AI can also bring back a hidden one. The room screen should stop its work once it leaves, and show every human ahead of AI. Each spectator should get a box of their own.

Apart from its setup, state_InRoom does three things on every call. It checks whether the screen has to be abandoned: on disconnect, on a missing room, or when the master client is gone. It then matches the six player boxes to the players and to aiPlayersCount. Finally it refreshes the map properties, watches for a running game and reacts to a map change. The existing comment already says the weak point: SwitchState does not return, so the map block still runs in the same call whenever CurrentRoom is non-null. That covers the disconnected case and the master-client-gone case.

The harm is concrete. Suppose the client is disconnected but CurrentRoom is still set, and the room reports a running game. One call first switches to state_droppedFromRoom and then to state_loadingGame. Which state wins depends on the state machine, probably the last one. A second case: the master client is gone while the map differs from the displayed one. The map-change block clears ready flags, rebuilds MAP labels the call has just dismissed, and may send MultiDowngradeFromPlayerToSpectator to a MasterClientId that no longer exists. Neither outcome is intended.

I want a local flag, leavingRoomScreen, set in each of the three leave branches. The map block then runs only while it is still false. I keep the final ExitState check outside the guard so the transition-out sound is untouched. The old last branch tested `GameInstance.CurrentRoom != null` after already handling the null case, so it becomes a plain else. CurrentRoom is therefore non-null whenever the flag is false, and the map block can test only the flag. When the room reports a running game, the same flag is raised after switching to state_loadingGame. The map-change block then no longer clears everyone's ready flags on the way into loading.

I could return early from the leave branches instead. But that would skip the ExitState check at the bottom, and I would have to confirm how the state machine reports exit inside the same call. A flag keeps that path exactly as it is.

The box-matching pass has two faults of its own. The first concerns spectators. The spectator branch picks `availableSpec.Take(1).First()` but never removes that box from availableSpec. Take a maximum of 4, so boxes 4 and 5 are spectator boxes, and two new spectators with IDs 3 and 4. Today both are written into box 4, which ends up holding ID 4, and ID 3 is shown nowhere in that call. Only on the next call does box 4 count as kept, so ID 3 moves to box 5. The box flickers between players for a frame. The fix is to take a box out of its list once it is used, the same way the human branch already does with RemoveAt(0). Both branches then collapse into one choice of list by spectator status.

The second fault is more visible. Boxes flagged as AI from the previous call are excluded from the human list on purpose, which keeps AI slots stable. But nothing ever gives them back to a human. Take a maximum of 4, humans with IDs 1 and 2 in boxes 0 and 1, and aiPlayersCount 2, so boxes 2 and 3 are AI. When human ID 5 joins, available is empty, the player is not shown, and the AI pass puts the AI in boxes 2 and 3 again. This repeats on every call, so the new player never appears. Meanwhile Start trims the AI count to 4 − 3 = 1 before storing it, so the game would start with three humans and one AI while the lobby shows two humans and two AI.

Humans should come first, as Start already decides. I keep the stability the current code wants by ordering the free boxes. Boxes that were not AI come first, and AI-flagged free boxes are appended after them. In the normal case nothing changes: free non-AI boxes still exist and AI slots stay put. In the crowded case above, ID 5 takes box 2. The AI pass then gives box 3 to the first AI slot, reading aiPlayer0_Index, and runs out of boxes with one slot left over. The lobby now shows exactly what Start would store. When a human lands in a former AI box, I clear that box's AI flag. The AI pass resets it anyway, but the state is then honest between the two passes.

Hidden AI slots lead to the removal handler. Today removeAiActorHandler clears its box's flag, renumbers the rest and decrements aiPlayersCount by one. If a slot was hidden, removing the visible one leaves the count at 1. On the next call the freed box fills again with an AI reading a stale aiPlayer0_Index, so the click looks as if it did nothing. Hidden slots can arise even without my reordering: after a map change that lowers GameMaxPlayersCount, fewer player boxes remain than AI slots. I want the handler to store the number of AI boxes that remain after renumbering. Normally that equals the old count minus one. With AI in boxes 2, 3 and 4, removing box 3 still writes box 2 as aiPlayer0 and box 4 as aiPlayer1, and the count still drops from 3 to 2. Only in the hidden case does it differ: in my earlier example, removing the AI in box 3 now stores 0, and nothing comes back.

The renumbering loop appears twice, once in setDifficultyLevelHandler and once in removeAiActorHandler. I move it into one private method that publishes aiPlayer{n}_Index in box order and returns how many AI boxes it found. The difficulty handler ignores the count. The removal handler stores it as aiPlayersCount. The loop bound changes from the literal 6 to playerBoxControls.Length, which is the same array of six. The property names and the order they are written in stay exactly as they are, since other clients read them back by index.

The per-call matching moves into its own private method, SyncRoomPlayerBoxes, called from the final else branch. The first pass keeps its exact rules: a box keeps its player only if that player is still in the room and the spectator status matches the box type. The AI pass also keeps its rules: empty player boxes in box order become AI until aiPlayersCount is used up. Only the middle part changes, as described above. Pulling the matching out also makes the leave logic in state_InRoom short enough to read as one chain.

Several comments now become false and need mending. The old note that the room block still runs after SwitchState becomes a note that the flag skips it. The handler comments point to the new method, and the removal comment states the new count rule. The method summary mentions that humans go ahead of AI and that no more room work happens after a switch. The map-change comment notes that it is skipped once the game is starting.

Some edge cases need thought. A spectator left over after both spectator boxes are taken is still not shown, as before. I say so in the comment rather than inventing an overflow display. The same holds for a human left over once all player boxes, AI ones included, are taken. Lambda parameter names p sit beside a loop-local p in a sibling scope, just as they do today, so nothing new conflicts. The Add AI predicate and the Start trimming are left alone. They already count humans ahead of AI, which is the rule the display now follows.

A test should cover four things. First, two spectators arriving in one call end up in two different spectator boxes. Second, a human joining while aiPlayersCount fills every player box takes the lowest former-AI box, with the AI shifted to the next empty one. Third, removing the only visible AI while another slot is hidden leaves aiPlayersCount at 0. Fourth, a disconnected client whose room reports a running game performs exactly one SwitchState, to state_droppedFromRoom.

@@ -204,8 +204,9 @@
     /// Runs the room lobby. On entering, it reads the room's map properties, clears the local ready
     /// flag and builds the rank panel, six player boxes and the buttons. Master clients get Back,
     /// Change Map, Add AI and Start; other clients get Back and Ready. Every call after that checks
-    /// the connection and room state, then matches the boxes to the current players and AI count.
-    /// It also watches for a running game or a changed map.
+    /// the connection and room state, then matches the boxes to the current players and AI count,
+    /// placing humans ahead of AI slots. It also watches for a running game or a changed map, and
+    /// does no further room work in a call once it has switched to another state.
     /// </summary>
     private void state_InRoom()
     {
@@ -310,30 +311,21 @@
                 int boxIndex = i;
                 // Ignores its difficulty argument and republishes every AI box's aiDifficultyIndex
                 // in box order as aiPlayer0_Index, aiPlayer1_Index and so on. This is the same
-                // order the AI pass below reads them back in.
+                // order the AI pass in SyncRoomPlayerBoxes reads them back in.
                 playerBoxControls[i].setDifficultyLevelHandler = new Action<int>((int difficulty) =>
                 {
-                    int countAi = 0;
-                    for (int j = 0; j < 6; ++j)
-                    {
-                        if (playerBoxControls[j].isAIActorBox)
-                            GalaxyAtWarClient.Instance.CurrentRoom.SetCustomProperties(Utilities.PHash(String.Format("aiPlayer{0}_Index", countAi++), playerBoxControls[j].aiDifficultyIndex));
-                    }
+                    PublishAiDifficulties();
                 });
-                // Clears this box's AI flag first so the renumbering skips it, then decrements
-                // aiPlayersCount. With AI in boxes 2, 3 and 4, removing box 3 writes box 2 as
-                // aiPlayer0 and box 4 as aiPlayer1, and the count drops from 3 to 2.
+                // Clears this box's AI flag first so the renumbering skips it, then stores the
+                // number of AI boxes left as aiPlayersCount. With AI in boxes 2, 3 and 4, removing
+                // box 3 writes box 2 as aiPlayer0 and box 4 as aiPlayer1, and the count drops from
+                // 3 to 2. AI slots that had no box to show in are dropped as well, so a removed AI
+                // is not replaced by a hidden one on the next call.
                 playerBoxControls[i].removeAiActorHandler = new Action(() =>
                 {
                     playerBoxControls[boxIndex].isAIActorBox = false;
-                    int countAi = 0;
-                    for (int j = 0; j < 6; ++j)
-                    {
-                        if (playerBoxControls[j].isAIActorBox)
-                            GalaxyAtWarClient.Instance.CurrentRoom.SetCustomProperties(Utilities.PHash(String.Format("aiPlayer{0}_Index", countAi++), playerBoxControls[j].aiDifficultyIndex));
-                    }
-                    int currentAiCount = GalaxyAtWarClient.Instance.CurrentRoom.GetProperty<int>(ERoomProperties.aiPlayersCount);
-                    GalaxyAtWarClient.Instance.CurrentRoom.SetCustomProperties(Utilities.PHash(ERoomProperties.aiPlayersCount.ToString(), --currentAiCount));
+                    int remainingAiCount = PublishAiDifficulties();
+                    GalaxyAtWarClient.Instance.CurrentRoom.SetCustomProperties(Utilities.PHash(ERoomProperties.aiPlayersCount.ToString(), remainingAiCount));
                 });
                 UIControl.RegisterControl("MENU", playerBoxControls[i]);
             }
@@ -433,97 +425,40 @@
         }
 
         // These checks run on every call, in priority order: disconnected, then no room, then
-        // master client gone. SwitchState does not return, so the room block further down still
-        // runs in this call whenever CurrentRoom is non-null.
+        // master client gone. SwitchState does not return, so each of them raises
+        // leavingRoomScreen. The room refresh further down is then skipped for the rest of this
+        // call and cannot switch to a second state or act on a room this screen has given up.
+        bool leavingRoomScreen = false;
         if (GameInstance.State == ExitGames.Client.Photon.LoadBalancing.ClientState.Disconnected)
         {
             UIControl.DismissLayerGroup("MAP");
             UIControl.DismissLayerGroup("MENU");
             stateMachine.SwitchState(state_droppedFromRoom);
+            leavingRoomScreen = true;
         }
         else if (GameInstance.CurrentRoom == null)
         {
             UIControl.DismissLayerGroup("MAP");
             UIControl.DismissLayerGroup("MENU");
             stateMachine.SwitchState(state_Lobby);
+            leavingRoomScreen = true;
         }
         else if (!GalaxyAtWarClient.MasterClientPresent)
         {
             UIControl.DismissLayerGroup("MAP");
             UIControl.DismissLayerGroup("MENU");
             stateMachine.SwitchState(state_masterClientLeftRoom);
-        }
-        else if(GameInstance.CurrentRoom != null)
-        {
-            // Players are sorted by ID so they fill empty boxes in a stable order.
-            List<GalaxyAtWarPlayer> currentPlayers = GameInstance.CurrentRoom.Players.Values.OrderBy(p => p.ID).Select(p => p as GalaxyAtWarPlayer).ToList();
-
-            int currentAiCount = GameInstance.CurrentRoom.GetProperty<int>(ERoomProperties.aiPlayersCount);
-            int aiCounter = 0;
-            // First pass: a box keeps its player only if that player is still in the room and
-            // their spectator status matches the box type; otherwise the box is emptied. Kept
-            // players are removed from currentPlayers, leaving only players that still need a box.
-            for (int i = 0; i < playerBoxControls.Length; ++i)
-            {
-                if (playerBoxControls[i].myPlayerInfo != null)
-                {
-                    playerBoxControls[i].isAIActorBox = false;
-                    if (!currentPlayers.Contains(playerBoxControls[i].myPlayerInfo))
-                        playerBoxControls[i].myPlayerInfo = null;
-                    else if (currentPlayers.Contains(playerBoxControls[i].myPlayerInfo) && playerBoxControls[i].myPlayerInfo.IsSpectator != playerBoxControls[i].isSpectatorBox)
-                        playerBoxControls[i].myPlayerInfo = null;
-
-                    else
-                        currentPlayers.Remove(playerBoxControls[i].myPlayerInfo);
-                }
-            }
-
-            if (currentPlayers.Count > 0)
-            {
-                // Boxes still flagged as AI from the previous call are not offered to humans here.
-                // The AI pass below sets those flags again.
-                List<MainMenuPlayerBox> available = playerBoxControls.Where(p => p.myPlayerInfo == null && !p.isSpectatorBox && !p.isAIActorBox).ToList();
-                List<MainMenuPlayerBox> availableSpec = playerBoxControls.Where(p => p.myPlayerInfo == null && p.isSpectatorBox == true).ToList();
-                
-                for (int i = 0; i < currentPlayers.Count; ++i)
-                {
-                    GalaxyAtWarPlayer p = currentPlayers[i];
-                    // Non-spectators fill free player boxes in box order. A player left over after
-                    // the boxes run out is not shown in this call.
-                    if (!p.IsSpectator && available.Count > 0)
-                    {
-                        MainMenuPlayerBox box = available[0];
-                        box.myPlayerInfo = p;
-                        available.RemoveAt(0);
-                    }
-                    else if (p.IsSpectator && availableSpec.Count > 0)
-                    {
-                        MainMenuPlayerBox box = availableSpec.Take(1).First();
-                        box.myPlayerInfo = p;
-                    }
-                }                
-            }
-
-            // Empty player boxes, in box order, become AI boxes until aiPlayersCount is used up.
-            // Each reads its difficulty from aiPlayer{n}_Index. For example, with a count of 2 and
-            // boxes 2 and 3 empty, box 2 reads aiPlayer0_Index and box 3 reads aiPlayer1_Index.
-            for (int i = 0; i < playerBoxControls.Length; ++i)
-            {
-                if (playerBoxControls[i].myPlayerInfo == null && !playerBoxControls[i].isSpectatorBox && currentAiCount > 0)
-                {
-                    playerBoxControls[i].isAIActorBox = true;
-                    int aiDifficulty = GalaxyAtWarClient.Instance.CurrentRoom.GetProperty<int>(String.Format("aiPlayer{0}_Index", aiCounter++));
-                    playerBoxControls[i].aiDifficultyIndex = aiDifficulty;
-                    --currentAiCount;
-                }                    
-                else
-                    playerBoxControls[i].isAIActorBox = false;
-            }
-        }
-
-        // Refreshes the map properties on every call, so changes made by the master client show up
-        // here.
-        if (GameInstance.CurrentRoom != null)
+            leavingRoomScreen = true;
+        }
+        else
+        {
+            SyncRoomPlayerBoxes();
+        }
+
+        // Refreshes the map properties on every call that stays on this screen, so changes made by
+        // the master client show up here. CurrentRoom is non-null whenever leavingRoomScreen is
+        // still false.
+        if (!leavingRoomScreen)
         {
             List<GalaxyAtWarPlayer> currentPlayers = GameInstance.CurrentRoom.Players.Values.OrderBy(p => p.ID).Select(p => p as GalaxyAtWarPlayer).ToList();
 
@@ -543,11 +478,13 @@
                 UIControl.DismissLayerGroup("LOGO");
                 UIControl.DismissLayerGroup("PROFILE_INFO");
                 stateMachine.SwitchState(state_loadingGame);
+                leavingRoomScreen = true;
             }
 
             // When the room's map differs from the one shown, every player's ready flag is
-            // cleared, the MAP labels are rebuilt at layer 0.2 and a change sound plays.
-            if (displayedMapName != selectedMapName)
+            // cleared, the MAP labels are rebuilt at layer 0.2 and a change sound plays. This is
+            // skipped once the game is starting, so ready flags are not cleared on the way out.
+            if (!leavingRoomScreen && displayedMapName != selectedMapName)
             {
                 foreach (GalaxyAtWarPlayer p in currentPlayers)
                 {
@@ -601,4 +538,94 @@
             SoundsManager.TriggerOneShotEvent("Menu:TransitionOut");
         }
     }
+
+    /// <summary>
+    /// Republishes every AI box's aiDifficultyIndex in box order as aiPlayer0_Index,
+    /// aiPlayer1_Index and so on, and returns how many AI boxes there are. This is the order the
+    /// AI pass of SyncRoomPlayerBoxes reads them back in.
+    /// </summary>
+    private int PublishAiDifficulties()
+    {
+        int countAi = 0;
+        for (int j = 0; j < playerBoxControls.Length; ++j)
+        {
+            if (playerBoxControls[j].isAIActorBox)
+                GalaxyAtWarClient.Instance.CurrentRoom.SetCustomProperties(Utilities.PHash(String.Format("aiPlayer{0}_Index", countAi++), playerBoxControls[j].aiDifficultyIndex));
+        }
+        return countAi;
+    }
+
+    /// <summary>
+    /// Matches the six room boxes to the players in the current room and to aiPlayersCount.
+    /// Humans are placed ahead of AI slots, as Start does when it trims aiPlayersCount, and every
+    /// spectator gets a spectator box of its own.
+    /// </summary>
+    private void SyncRoomPlayerBoxes()
+    {
+        // Players are sorted by ID so they fill empty boxes in a stable order.
+        List<GalaxyAtWarPlayer> currentPlayers = GameInstance.CurrentRoom.Players.Values.OrderBy(p => p.ID).Select(p => p as GalaxyAtWarPlayer).ToList();
+
+        int currentAiCount = GameInstance.CurrentRoom.GetProperty<int>(ERoomProperties.aiPlayersCount);
+        int aiCounter = 0;
+        // First pass: a box keeps its player only if that player is still in the room and
+        // their spectator status matches the box type; otherwise the box is emptied. Kept
+        // players are removed from currentPlayers, leaving only players that still need a box.
+        for (int i = 0; i < playerBoxControls.Length; ++i)
+        {
+            if (playerBoxControls[i].myPlayerInfo != null)
+            {
+                playerBoxControls[i].isAIActorBox = false;
+                if (!currentPlayers.Contains(playerBoxControls[i].myPlayerInfo))
+                    playerBoxControls[i].myPlayerInfo = null;
+                else if (playerBoxControls[i].myPlayerInfo.IsSpectator != playerBoxControls[i].isSpectatorBox)
+                    playerBoxControls[i].myPlayerInfo = null;
+                else
+                    currentPlayers.Remove(playerBoxControls[i].myPlayerInfo);
+            }
+        }
+
+        if (currentPlayers.Count > 0)
+        {
+            // Free player boxes that were not AI boxes in the previous call are offered first, so
+            // existing AI slots keep their boxes while other room is left. Boxes flagged as AI
+            // come after them: a human placed there pushes the AI slots on to the empty boxes
+            // that remain in the AI pass below, and slots with no box left are not shown.
+            List<MainMenuPlayerBox> available = playerBoxControls.Where(p => p.myPlayerInfo == null && !p.isSpectatorBox && !p.isAIActorBox).ToList();
+            available.AddRange(playerBoxControls.Where(p => p.myPlayerInfo == null && !p.isSpectatorBox && p.isAIActorBox));
+            List<MainMenuPlayerBox> availableSpec = playerBoxControls.Where(p => p.myPlayerInfo == null && p.isSpectatorBox).ToList();
+
+            for (int i = 0; i < currentPlayers.Count; ++i)
+            {
+                GalaxyAtWarPlayer p = currentPlayers[i];
+                // Non-spectators fill free player boxes and spectators fill free spectator boxes,
+                // each in list order. A box leaves its list once taken, so no two players share
+                // one. A player left over after the boxes of their type run out is not shown in
+                // this call.
+                List<MainMenuPlayerBox> freeBoxes = p.IsSpectator ? availableSpec : available;
+                if (freeBoxes.Count > 0)
+                {
+                    MainMenuPlayerBox box = freeBoxes[0];
+                    box.myPlayerInfo = p;
+                    box.isAIActorBox = false;
+                    freeBoxes.RemoveAt(0);
+                }
+            }
+        }
+
+        // Empty player boxes, in box order, become AI boxes until aiPlayersCount is used up.
+        // Each reads its difficulty from aiPlayer{n}_Index. For example, with a count of 2 and
+        // boxes 2 and 3 empty, box 2 reads aiPlayer0_Index and box 3 reads aiPlayer1_Index.
+        for (int i = 0; i < playerBoxControls.Length; ++i)
+        {
+            if (playerBoxControls[i].myPlayerInfo == null && !playerBoxControls[i].isSpectatorBox && currentAiCount > 0)
+            {
+                playerBoxControls[i].isAIActorBox = true;
+                int aiDifficulty = GalaxyAtWarClient.Instance.CurrentRoom.GetProperty<int>(String.Format("aiPlayer{0}_Index", aiCounter++));
+                playerBoxControls[i].aiDifficultyIndex = aiDifficulty;
+                --currentAiCount;
+            }
+            else
+                playerBoxControls[i].isAIActorBox = false;
+        }
+    }
 }
